The resource label in the Gantt row tints its background and border by mixing the resource color into the row color at two fixed strengths, 0.15 and 0.25. A theme or application whose row colors make that tint too faint or too heavy has no way to adjust it. Let both strengths be set from XAML, styles and bindings as ResourceBackgroundOpacity and ResourceBorderOpacity, with the brushes following at once when either changes. Anyone who sets neither must get the present colors, and a value outside 0 to 1 must never produce a garbled color.

The control derives three brushes. The foreground is the pure resource color, while the background and border are the resource color mixed into the row color. The strength of each mix is a private constant, 0.15 for the background and 0.25 for the border, and UpdateColors passes those constants straight to MixColors. Nothing outside the class can reach them.

That is the whole problem. How visible a tint is depends on the row color it lands on, and the row color is an input while the strength is not. With a resource channel of 200 over a row channel of 100, the background comes out as 30 + 85 = 115 and the border as 50 + 75 = 125. Someone who finds that too weak against their rows can only change the resource color, which also changes the foreground, or replace the brushes in a template and give up the blend.

The control already has a pattern for inputs of this kind. ResourceColor and RowBackground are dependency properties registered with UpdateColors as their change callback, so any new value recomputes the brushes. The two weights belong in the same place. As dependency properties they can be set in a style, bound or assigned locally, and with the same callback there is no second refresh path to maintain.

I considered making ResourceBackground and ResourceBorderBrush writable instead. That would give full freedom, but the control assigns those brushes itself, so an outside value and a computed value would compete for the same property. It would also push the mixing arithmetic onto every consumer. Exposing the weights keeps the arithmetic here and opens up only the part that is a matter of taste.

One shared strength with the border derived from the background would be smaller, but it would freeze a ratio between two numbers that are independent today. A flat label with no visible border tint, or a plain background with a clear outline, are both reasonable looks and need separate values. So I want two properties, ResourceBackgroundOpacity and ResourceBorderOpacity, named after the brushes they affect.

The defaults have to be the current numbers. I keep the two constants but rename them to say that they are defaults, and use them as the registered default values. A control on which nobody sets a weight then passes 0.15 and 0.25 into the same MixColors calls as before, and the 200 over 100 example still gives 115 and 125. With the background weight set to 0.5, the same channels give 100 + 50 = 150, and the border stays at 125.

Opening the weights to callers breaks an assumption in MixChannel. Its comment says the result always stays within 0 to 255 because the two weights sum to 1. That is only enough when neither weight is negative, which the constants guaranteed. With a weight of 2, the channels 200 and 100 would give 400 - 100 = 300, and casting that to a byte does not yield a meaningful channel. The comment has to state the real condition, and something has to enforce it.

I enforce it with a small helper that UpdateColors applies to each weight before mixing. Anything at or below 0 becomes 0, and anything at or above 1 becomes 1. At 0 the brush has exactly the row color, and at 1 exactly the resource color, so the ends of the range mean what a reader would expect. The weight of 2 therefore gives 200 rather than an overflowing 300.

NaN needs a thought, because a double property can receive it from a binding, and an ordinary minimum and maximum would let it through. Writing the lower check as the negation of "greater than zero" sends NaN to 0 as well, since every ordered comparison with NaN is false. The label then shows no tint for that brush, which is a harmless outcome for a value that carries no information.

I prefer limiting at the point of use to throwing on a bad value. A weight driven by an animation or a converter can overshoot slightly, and an exception in the middle of a style or binding update is a poor answer to a cosmetic setting. The consequence is that the property still reads back the number that was assigned, while the brushes use the limited one, so the property documentation should mention that the range is limited when the colors are mixed.

The rest of the control can stay as it is. The foreground is still the pure resource color, and the branch that clears all three brushes is unaffected: changing a weight while that branch applies runs UpdateColors and leaves the brushes null. The hit-testing code elsewhere in the program handles the control only as a typed element, so two extra properties do not disturb it. The comments that speak of fixed weights, of only two inputs driving the refresh, and of the channel range all need to be brought in line.

A test should first pin the defaults: a resource channel of 200 over a solid row channel of 100 yields 115 in the background and 125 in the border with no weight set. It should then change each weight after both colors are in place and check that only the matching brush takes on a different color, which covers both the callback and the wiring. Weights of 0 and 1 should reproduce the row color and the resource color, and -1, 2 and NaN should behave as 0, 1 and 0. A last case sets a weight while no resource color is assigned and expects all three brushes to remain null.

@@ -1,8 +1,9 @@
 /*
  * Displays a resource attached to a Gantt row and derives three read-only brushes from
- * ResourceColor and the row's solid background. A change to ResourceColor or RowBackground reruns
- * UpdateColors. UpdateColors paints the foreground with the pure resource color and tints the
- * background and border by blending that color with the row color at fixed weights. When blending
+ * ResourceColor and the row's solid background. A change to ResourceColor, RowBackground,
+ * ResourceBackgroundOpacity or ResourceBorderOpacity reruns UpdateColors. UpdateColors paints the
+ * foreground with the pure resource color and tints the background and border by blending that
+ * color with the row color, each at its own adjustable weight. When blending
  * isn't possible, all three brushes are cleared. Resource and ResourceLink are read through the
  * DataContext when it is a GanttResourceLinkData.
  */
@@ -14,18 +15,19 @@
 namespace DevExpress.Garsator.Gantt {
 	public class GanttResourceControl : GanttItemControlBase {
 		/// <summary>
-		/// Weight of the resource color in the background blend; the row color gets the remaining
-		/// 0.85.
+		/// Default weight of the resource color in the background blend; the row color gets the
+		/// remaining 0.85.
 		/// </summary>
-		const double backgroundOpacity = 0.15;
+		const double defaultBackgroundOpacity = 0.15;
 		/// <summary>
-		/// Weight of the resource color in the border blend, so the border comes out stronger than
-		/// the background tint.
+		/// Default weight of the resource color in the border blend. It is higher than the
+		/// background weight, so by default the border comes out stronger than the background tint.
 		/// </summary>
-		const double borderOpacity = 0.25;
+		const double defaultBorderOpacity = 0.25;
 		static GanttResourceControl() {
-			// Registers both writable inputs with UpdateColors as their change callback, and
-			// replaces the inherited hit-test acceptor with a resource-specific one.
+			// Registers the resource color, the row brush and both blend weights with UpdateColors
+			// as their change callback, and replaces the inherited hit-test acceptor with a
+			// resource-specific one.
 			DependencyPropertyRegistrator<GanttResourceControl>.New()
 				.Register(x => x.CornerRadius, out CornerRadiusProperty, default(CornerRadius))
 				.RegisterReadOnly(x => x.ResourceForeground, out ResourceForegroundPropertyKey, out ResourceForegroundProperty, default(Brush))
@@ -33,6 +35,8 @@
 				.RegisterReadOnly(x => x.ResourceBorderBrush, out ResourceBorderBrushPropertyKey, out ResourceBorderBrushProperty, default(Brush))
 				.Register(x => x.ResourceColor, out ResourceColorProperty, default(Color?), x => x.UpdateColors())
 				.Register(x => x.RowBackground, out RowBackgroundProperty, default(Brush), x => x.UpdateColors())
+				.Register(x => x.ResourceBackgroundOpacity, out ResourceBackgroundOpacityProperty, defaultBackgroundOpacity, x => x.UpdateColors())
+				.Register(x => x.ResourceBorderOpacity, out ResourceBorderOpacityProperty, defaultBorderOpacity, x => x.UpdateColors())
 				.OverrideMetadata(GridViewHitInfoBase.HitTestAcceptorProperty, new GanttResourceHitTestAcceptor())
 				.OverrideDefaultStyleKey();
 		}
@@ -43,16 +47,28 @@
 				var backgroundColor = ((SolidColorBrush)RowBackground).Color;
 				var resourceColor = ResourceColor.Value;
 				ResourceForeground = new SolidColorBrush(resourceColor);
-				ResourceBackground = new SolidColorBrush(MixColors(resourceColor, backgroundColor, backgroundOpacity));
-				ResourceBorderBrush = new SolidColorBrush(MixColors(resourceColor, backgroundColor, borderOpacity));
+				var backgroundWeight = LimitWeight(ResourceBackgroundOpacity);
+				var borderWeight = LimitWeight(ResourceBorderOpacity);
+				ResourceBackground = new SolidColorBrush(MixColors(resourceColor, backgroundColor, backgroundWeight));
+				ResourceBorderBrush = new SolidColorBrush(MixColors(resourceColor, backgroundColor, borderWeight));
 			} else {
 				ResourceBorderBrush = ResourceBackground = ResourceForeground = null;
 			}
 		}
 		/// <summary>
+		/// Limits a blend weight to the range 0 to 1. NaN fails every comparison and becomes 0, so
+		/// it leaves the plain row color.
+		/// </summary>
+		static double LimitWeight(double weight) {
+			if(!(weight > 0))
+				return 0;
+			return weight < 1 ? weight : 1;
+		}
+		/// <summary>
 		/// Weighted average of two channels, truncated by the byte cast. Example with back 200,
-		/// front 100 and opacity 0.15: 30 + 85 = 115. Because the weights sum to 1, the result
-		/// always stays within 0 to 255.
+		/// front 100 and opacity 0.15: 30 + 85 = 115. The opacity must lie within 0 to 1, see
+		/// LimitWeight; both weights are then non-negative and sum to 1, so the result stays within
+		/// 0 to 255.
 		/// </summary>
 		static byte MixChannel(byte backChannel, byte frontChannel, double opacity) {
 			return (byte)(backChannel * opacity + frontChannel * (1 - opacity));
@@ -99,6 +115,22 @@
 			get { return (Brush)GetValue(RowBackgroundProperty); }
 			set { SetValue(RowBackgroundProperty, value); }
 		}
+		/// <summary>
+		/// Weight of the resource color in ResourceBackground: 0 gives the row color, 1 gives the
+		/// resource color. Values outside this range are limited to it when the colors are mixed.
+		/// </summary>
+		public double ResourceBackgroundOpacity {
+			get { return (double)GetValue(ResourceBackgroundOpacityProperty); }
+			set { SetValue(ResourceBackgroundOpacityProperty, value); }
+		}
+		/// <summary>
+		/// Weight of the resource color in ResourceBorderBrush, with the same range and limits as
+		/// ResourceBackgroundOpacity.
+		/// </summary>
+		public double ResourceBorderOpacity {
+			get { return (double)GetValue(ResourceBorderOpacityProperty); }
+			set { SetValue(ResourceBorderOpacityProperty, value); }
+		}
 		public static readonly DependencyProperty CornerRadiusProperty;
 		public static readonly DependencyProperty ResourceForegroundProperty;
 		static readonly DependencyPropertyKey ResourceForegroundPropertyKey;
@@ -108,5 +140,7 @@
 		static readonly DependencyPropertyKey ResourceBorderBrushPropertyKey;
 		public static readonly DependencyProperty ResourceColorProperty;
 		public static readonly DependencyProperty RowBackgroundProperty;
+		public static readonly DependencyProperty ResourceBackgroundOpacityProperty;
+		public static readonly DependencyProperty ResourceBorderOpacityProperty;
 	}
 }
